When CompleteIncidentTasks fails, the tasks it already touched are left looking completed. After a rollback the database is restored, but every task up to and including the one whose update failed still carries the new CompletedBy employee and CompletedDate in memory. A caller that keeps using or saving the collection then works from values that were never stored.

Worse, if the transaction cannot be started, the method still changes and updates the first task with nothing to undo it, and then rolls back a savepoint that was never opened.

A failed call should leave the tasks as they were.

The method opens one savepoint and then walks the collection. For each task it sets CompletedBy.EmployeeID and CompletedDate and calls Update(), adding each result into oResult. At the first failure it breaks. If everything succeeded it commits, otherwise it adds the outcome of RollBackTransaction to the messages. The comments promise that all tasks commit together or none do. For the database that probably holds. For the objects themselves it does not, because nothing ever puts their old values back.

Take a collection of three tasks that have not been completed yet, where the second Update() fails. Today the first and second tasks end up with CompletedBy.EmployeeID equal to sCompletedBy and CompletedDate equal to dtCompletedDate. The third task is untouched. The savepoint is then rolled back, so two objects in memory claim a completion the database no longer has. If the caller keeps the collection, shows it, or calls Update() on one of those tasks later, it would probably write the completion anyway.

The second problem is in the start of the method. The result of BeginTransaction is stored in oResult but never checked before the loop. If it fails, the loop still runs. The first task is changed and Update() is called on it, probably without any savepoint around it. Because oResult is already failed, the method then breaks and goes to RollBackTransaction for a savepoint that was never opened. The caller gets the begin failure plus whatever that Update() and that rollback report. The first task may already be written for good.

For the begin case, the right answer is to return the failed result at once. With no savepoint, nothing after it can be undone, so no task should be touched. There is also nothing to roll back, so the caller sees only the begin failure. That message list is shorter than today's, but it is the accurate one.

For the rollback case, I record the previous values of each task just before overwriting them. I do not recompute or reload the tasks from the database after the rollback. Reloading would need data calls this class does not make here and would swap out the caller's objects. Restoring the two fields the method itself changes is exact and stays local. I keep one restore delegate per touched task in a List<Action>, which needs System.Collections.Generic. Each delegate closes over the previous EmployeeID and CompletedDate. I use var for the date because this code does not pin its declared type, and a nullable date would then still work. The loop variable is copied into a local before it is captured, so the closure binds the right task under any compiler's foreach semantics. The old values are captured before the assignments, so the failing task itself is restored too. Its fields were set before its Update() ran.

The restore runs in the else branch, after RollBackTransaction, whatever the rollback itself returns. The call has failed either way. Leaving the objects changed would only add to the confusion. I leave the commit-failure path as it is. Whether anything is stored after a failed commit is not something this method can tell, and the code never rolls back there today. Order of restoration does not matter, because each task gets exactly one entry.

With the new code, the three-task example ends with the first and second tasks holding their earlier completion values again. The third task is still untouched, and the result still carries the Update failure plus the rollback outcome. When BeginTransaction fails, the result is exactly that failure and every task is as it was. On success nothing changes: the delegates are built but never run, and the commit proceeds as before. An empty collection still commits with no changes.

Comments that this change makes false need mending. The note at the break claims the rollback undoes the updated tasks. It should now say this covers memory as well. The returns documentation should state that a rollback or a failed start leaves the completion values unchanged. The usages I know of call CompleteIncidentTasks with an employee id and today's date and check IsSuccess or HasFailed. Those outcomes are unaffected, since the success or failure of each path is the same.

A test should pin down two cases. First, build a collection where a later task's update fails, for instance through an unknown employee code. After the call returns a failure, every task's CompletedBy.EmployeeID and CompletedDate should equal what they were before. Second, a successful run should still leave all tasks carrying the new values. The begin-failure path is harder to provoke from outside and probably needs a way to make BeginTransaction fail, so that remains to be checked.

@@ -1,6 +1,7 @@
 namespace Welririx.Incident
 {
     using System;
+	using System.Collections.Generic;
 	using System.CodeDom.Compiler;
 	using System.Runtime.Serialization;
     using Welririx.Core;
@@ -34,7 +35,8 @@
         /// </summary>
         /// <param name="sCompletedBy">The employee id of the person completing the tasks</param>
         /// <param name="dtCompletedDate">The completion date</param>
-        /// <returns>Success or a list of one or more messages indicating the error(s)</returns>
+        /// <returns>Success or a list of one or more messages indicating the error(s). If the transaction cannot be
+        /// started, or the batch is rolled back, every task keeps its previous completion values.</returns>
         public Result CompleteIncidentTasks(string sCompletedBy, DateTime dtCompletedDate)
         {
             Result oResult = Result.Success;
@@ -43,11 +45,30 @@
             string sSavepointName = "CompleteIncidentTasks";
 
             oResult = BeginTransaction(sSavepointName);
+            if (!oResult.IsSuccess)
+            {
+                // Without a savepoint nothing below could be undone, so no task is touched and
+                // there is nothing to roll back.
+                return oResult;
+            }
+
+            // Each task whose completion values are overwritten gets an entry here that puts the
+            // previous values back, so a rollback also restores the objects in memory.
+            List<Action> oRestoreActions = new List<Action>();
 
             // On an empty collection the loop does nothing, and the transaction is committed with
             // no changes.
             foreach (IIncidentTaskInfo oTaskInfo in this)
             {
+                IIncidentTaskInfo oTask = oTaskInfo;
+                var sPreviousCompletedBy = oTask.CompletedBy.EmployeeID;
+                var dtPreviousCompletedDate = oTask.CompletedDate;
+                oRestoreActions.Add(delegate
+                {
+                    oTask.CompletedBy.EmployeeID = sPreviousCompletedBy;
+                    oTask.CompletedDate = dtPreviousCompletedDate;
+                });
+
                 oTaskInfo.CompletedBy.EmployeeID = sCompletedBy;
                 oTaskInfo.CompletedDate = dtCompletedDate;
 
@@ -57,7 +78,8 @@
                 if (!oResult.IsSuccess)
                 {
                     // Stop at the first failed task. The remaining tasks are not changed, and the
-                    // rollback below undoes the tasks already updated.
+                    // rollback below undoes the tasks already updated, both in the database and in
+                    // memory.
                     break;
                 }
             }
@@ -71,6 +93,13 @@
                 // The rollback outcome is added to the failure messages rather than replacing
                 // them.
                 oResult += RollBackTransaction(sSavepointName);
+
+                // Put back the completion values of every task touched so far, including the one
+                // whose Update failed, so the objects match the rolled-back data again.
+                foreach (Action oRestore in oRestoreActions)
+                {
+                    oRestore();
+                }
             }
 
             return oResult;
